The light engine sizes its lightmap once, from the camera's viewport at construction, and renders it at full resolution. If the viewport changes later, for example after a window resize or a resolution switch, the lightmap keeps its old size and gets stretched over the new area. There is also no way to trade lightmap detail for fill rate, even though lights are soft blobs that barely need full resolution. The lightmap should follow the viewport's current size. Callers should be able to render it at a fraction of that size, without lights visibly snapping to coarse texels. Full resolution stays the default.

Today the constructor creates `lightmap` with `camera.DestinationRectangle.Width` and `Height` and never touches it again. `PrepareLightmap` derives its world-to-pixel factors from `lightmap.Width` and `lightmap.Height`, and `Draw` stretches the texture over `camera.DestinationRectangle`. The mapping stays geometrically consistent, so a stale lightmap is not misplaced. It is just the wrong size. After the viewport grows it is magnified and blocky, and after it shrinks it wastes memory and fill rate. The cause is that sizing happens in exactly one place, the constructor, and nothing later checks it.

The other gap is cost. The lightmap is cleared and filled every frame at the viewport's full pixel count, and every light is drawn with additive blending. Light textures are soft radial blobs, and the result is multiplied over the scene and filtered when stretched, so a half-size or quarter-size lightmap looks nearly the same at a fraction of the cost. There is no knob for that today.

I want one idea to cover both problems: the lightmap's size is derived each frame from the camera's current viewport times a resolution factor. A new `Resolution` property holds that factor. It defaults to 1, clamps to a small lower bound and to 1 at the top, and the lightmap is created or recreated to match. This keeps the public surface small. The constructor signature, `AddLight`, `RemoveLight`, `PrepareLightmap`, `Draw` and `Destroy` keep their shapes, and the private `lights` list that the tests read by reflection keeps its name and type.

I do the sizing check at the top of `PrepareLightmap`, not inside the property setter. The setter could run in the middle of a frame, and recreating a render target there is more fragile than doing it just before rendering into it. `PrepareLightmap` already runs every frame, driven from the game's draw loop, before the drawable batch's `Draw`, so one check there handles both a new resolution factor and a new viewport size. The setter only stores the clamped value. The constructor calls the same private helper, so the initial allocation and later ones follow the same rule. With the default factor of 1, the initial lightmap has exactly the size it has today.

The helper computes the target size as the viewport width and height times `resolution`, truncated to int and floored at 1 with `Math.Max`. The floor matters: a minimised window or a tiny factor could produce zero, and a zero-sized render target cannot be created. If a lightmap already exists with that size, the helper returns. Otherwise it disposes the old one and allocates a new one. The equality check keeps the per-frame cost to two comparisons in the usual case. The disposal keeps repeated resizes from leaking GPU memory. `Math.Max` needs `System`, so I import it.

A smaller lightmap exposes a weakness in how lights are placed today. The destination is built as a `Rectangle`, and every coordinate and size is cast to int. At full resolution that is a sub-pixel error nobody sees. At half or quarter resolution, each lightmap texel covers two or four screen pixels after stretching, so a light that drifts smoothly in the world would jump a whole texel at a time. I switch to the `SpriteBatch.Draw` overload that takes a `Vector2` position and a `Vector2` scale. The position is computed exactly as the rectangle's corner is today, only without truncation. The scale is the wanted pixel size divided by `light.Texture.Width` and `Height`. The projection comment still holds and only gains a note on why the values stay as floats. Rotation, origin, effects and layer depth are the neutral values, so apart from the precision the output matches the rectangle overload.

An example. Take an 800 by 600 viewport, an orthogonal width of 40 and height of 30, the camera at the origin, and a light at X 1.03, Y 0 with ScaleX and ScaleY of 2. Today the lightmap is 800 by 600 and scaleX is 20. The left edge is (1.03 − 2) × 20 + 400 = 380.6, truncated to 380, and the width is 80. With the new lines at the default factor, the lightmap is still 800 by 600, the left edge is 380.6 and the drawn width is still 80. At factor 0.5 the lightmap is 400 by 300, scaleX is 10, the left edge is 190.3 and the width is 40. With truncation that would land at 190, an error of 0.3 texel or 0.6 screen pixel, and it would change in steps as the light moves.

Resizing is the second example. If the viewport becomes 1280 by 720 after construction, the present code keeps rendering 800 by 600 and stretches it. With the new lines the next `PrepareLightmap` sees 1280 × 1 and 720 × 1, which differ from the stored size, and swaps in a 1280 by 720 target before clearing it to `ambient`.

I considered accepting the factor as an optional constructor parameter. The property is more useful, because it can change at runtime, for example from a graphics-quality option. It also leaves the existing two-argument construction exactly as it is. I also considered recreating the target from a viewport-changed event. FlatRedBall probably offers a resize hook, but a per-frame size comparison is self-contained, and it catches every reason the destination rectangle might change, including split-screen layout changes.

Edge cases. The clamp keeps the factor out of zero and negative territory and stops it above 1, because supersampling a soft lightmap buys nothing. `Draw` needs no change. It already stretches the lightmap over `camera.DestinationRectangle`, and `SpriteBatch.Begin` without an explicit sampler uses linear clamp filtering, so a reduced lightmap is upscaled smoothly. A freshly recreated target has undefined contents, but `PrepareLightmap` clears and fills it before `Draw` uses it in the same frame. `Destroy` still disposes whatever lightmap is current. `UpdateEveryFrame`, the blend states and the culling of lights that are off or fully transparent stay as they are.

A test should cover a few things. Setting `Resolution` to 0.5 and calling `PrepareLightmap` should yield a lightmap with half the viewport's dimensions, truncated. Values above 1 and below the floor should be clamped. Changing the camera's destination rectangle should make the next `PrepareLightmap` produce a matching lightmap. Repeated calls without any change should keep the same render target instance, which a reflection read of `lightmap` can check just as the existing test reads `lights`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -23,6 +24,10 @@
         private RenderTarget2D lightmap;
         private BlendState multiplyBlend;
 
+        // smallest fraction of the viewport the lightmap may be rendered at
+        private const float MinimumResolution = 0.1f;
+        private float resolution = 1f;
+
         #endregion
 
         #region Properties
@@ -32,6 +37,16 @@
         public float Z { get; set; }
 
         public bool UpdateEveryFrame { get { return false; } }
+
+        /// <summary>
+        /// Fraction of the camera's viewport size the lightmap is rendered at, between 0.1 and 1.
+        /// Lower values are cheaper and softer; the lightmap is resized on the next PrepareLightmap.
+        /// </summary>
+        public float Resolution
+        {
+            get { return resolution; }
+            set { resolution = MathHelper.Clamp(value, MinimumResolution, 1f); }
+        }
 
         #endregion
 
@@ -45,7 +60,7 @@
 
             graphicsDevice = FlatRedBallServices.GraphicsDevice;
             spriteBatch = new SpriteBatch(graphicsDevice);
-            lightmap = new RenderTarget2D(graphicsDevice, camera.DestinationRectangle.Width, camera.DestinationRectangle.Height);
+            EnsureLightmap();
 
             // result = scene colour x lightmap colour
             multiplyBlend = new BlendState();
@@ -70,6 +85,8 @@
         /// <summary>Draws the ambient colour and every light that is on into the lightmap.</summary>
         public void PrepareLightmap()
         {
+            EnsureLightmap();
+
             int width = lightmap.Width;
             int height = lightmap.Height;
             float scaleX = width / camera.OrthogonalWidth;
@@ -84,19 +101,48 @@
                 if (!light.IsOn || light.Alpha <= 0)
                     continue;
 
-                // world (y up, camera in the centre) to lightmap pixels (y down, corner at the origin)
-                var destination = new Rectangle(
-                    (int)((light.X - light.ScaleX - camera.X) * scaleX + width / 2f),
-                    (int)(height / 2f - (light.Y + light.ScaleY - camera.Y) * scaleY),
-                    (int)(light.ScaleX * 2 * scaleX),
-                    (int)(light.ScaleY * 2 * scaleY));
+                // world (y up, camera in the centre) to lightmap pixels (y down, corner at the origin);
+                // kept in floats so lights don't snap to whole texels when the lightmap is small
+                var position = new Vector2(
+                    (light.X - light.ScaleX - camera.X) * scaleX + width / 2f,
+                    height / 2f - (light.Y + light.ScaleY - camera.Y) * scaleY);
+                var scale = new Vector2(
+                    light.ScaleX * 2 * scaleX / light.Texture.Width,
+                    light.ScaleY * 2 * scaleY / light.Texture.Height);
 
-                spriteBatch.Draw(light.Texture, destination, light.color * light.Alpha);
+                spriteBatch.Draw(light.Texture, position, null, light.color * light.Alpha,
+                    0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
 
             graphicsDevice.SetRenderTarget(null);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// (Re)creates the lightmap when the camera's viewport or the resolution
+        /// no longer matches its current size.
+        /// </summary>
+        private void EnsureLightmap()
+        {
+            int width = Math.Max(1, (int)(camera.DestinationRectangle.Width * resolution));
+            int height = Math.Max(1, (int)(camera.DestinationRectangle.Height * resolution));
+
+            if (lightmap != null && lightmap.Width == width && lightmap.Height == height)
+                return;
+
+            if (lightmap != null)
+                lightmap.Dispose();
+
+            lightmap = new RenderTarget2D(graphicsDevice, width, height);
+        }
+
+        #endregion
+
+        #region Drawing
 
         /// <summary>Lays the lightmap over the scene drawn so far.</summary>
         public void Draw(Camera camera)
